Order addresses are copied from the ship-from, ship-to and bill-to partners only when an order is first saved. If one of those partners changes later, the order keeps the old partner's address, and generating addresses again just adds three more rows beside the existing ones. Goods or invoices can then go to the wrong place.

Callers need PUOrderLogic.RefreshOrderAddress(orderID), which brings a stored order's three addresses in line with its current partners. Addresses that already come from the current partner must survive untouched, including corrections made on the order. Saving and first-time generation must behave as they do today.

The save path decides about addresses with one test: when dto.Id is 0 it calls GenerateOrderAddress with the three partner ids, and otherwise it does nothing about them. The comment above that test says as much, that addresses are generated once, on the first save. So the address rows are a snapshot of the partners as they stand at that moment, and nothing in the save revisits them when ShipFromID, ShipToID or BillToID takes a different value afterwards.

GenerateOrderAddress is no remedy for an order that already has addresses. It builds a list of exactly three and hands it to AddOrderAddressList, without ever asking what the order already holds. Calling it a second time leaves two rows per role, and any reader expecting one ShipTo row per order then has a problem. What is missing is an operation that knows about the stored rows and replaces only those that no longer fit.

A concrete case: order 57 is saved with ship-from partner 10, ship-to partner 20 and bill-to partner 20, and its ShipTo row carries OriginalAddressID 301 from partner 20's address book. The ship-to partner then becomes 30, whose ShipTo address has id 410. Under the present code the second save arrives with dto.Id 57, the test against 0 fails, and the ShipTo row still says 301. Calling GenerateOrderAddress(57, 10, 30, 20) by hand instead gives six rows, with both 301 and 410 under ShipTo.

With RefreshOrderAddress(57), the ShipTo role has one stored row, 301, and one candidate, 410. No candidate matches 301, so that row goes on the stale list and a copy of 410 goes on the new list. The ShipFrom and BillTo rows still match a candidate of their partners, so neither list mentions them. The order ends with three rows again, and only the wrong one has changed.

OriginalAddressID is the right thing to compare on. It ties an order address to the address book entry it is copied from, so if that id is among the current partner's candidates, the row belongs to that partner. Comparing the address text would be worse, because someone who corrects a recipient or a street on the order would make the row look foreign and lose the correction. The id check leaves such a row alone, whatever its other fields say. This relies on the id surviving the round trip through the address factory, which it probably does, but I want to check that.

I considered running the refresh automatically at the end of every save. That would catch the partner change without any caller having to act, but it would also alter what a plain save does to existing orders. A screen that has loaded the address rows and saves them after the header would then hold ids that no longer exist. An explicit call lets the caller choose the moment, so the save keeps its behaviour and only its comment gains a pointer to the new method.

Another option is to compare the previously stored partner ids with the incoming ones before saving. That means loading the order just before a separately converted instance with the same id is saved, and data layers that track instances probably object to that. Working from the stored address rows avoids the question, and it also repairs orders whose partner changed some time ago, where no before-and-after comparison is possible any more.

The choice of an address for a role now has two users, so it deserves a single home. GenerateOrderAddress currently spells it out three times: take the first candidate and overwrite its role, or fall back to an empty placeholder. I move that into PickOrderAddress and let both methods use it. The role overwrite matters in both, since the first candidate may be a Default-role address that has to be stored as ShipFrom, ShipTo or BillTo. Generation still asks for the roles in the same order and still saves three rows together, so the sales order code that also calls it with the same four arguments notices nothing.

Placeholders need their own rule. A partner without any address yields no candidates, and its row carries OriginalAddressID 0. If I only looked for a match among candidates, every refresh of such an order would discard the placeholder and write an identical one. So when there are no candidates, a row with OriginalAddressID 0 counts as current and stays. If that partner later gains a Default address with id 502, the candidate list is [502], the 0 no longer matches, and the placeholder gives way to a copy of 502 stored under the role in question.

That rule has two consequences worth accepting knowingly. A placeholder that somebody has filled in by hand is replaced once the partner has a real address, because nothing distinguishes it from an empty one except its text. And if the partner changes from one without addresses to another without addresses, the hand-filled row stays. I don't want to guess from the text in either case, and since the refresh only runs when asked for, the caller can judge whether it is wanted.

Duplicates fall out naturally. The method keeps at most one row per role, the first that matches, and treats every other row of that role as stale. An order that already has two ShipTo rows because generation ran twice is brought back to one. A role with no row at all finds nothing to keep and receives a fresh one. Rows whose role is none of the three are never considered, so they remain.

An order id of 0 returns at once. GetOrderAddressByOrderId answers null for 0, so going further would leave no list to call Where on, and there is no stored order to refresh anyway. All three roles are settled before anything is written, which means a failure while looking up a partner's addresses leaves the stored rows as they are. Candidates come from GetOrderAddressByRoleType, which probably loads the order once per role; three small reads seem a fair price for not repeating the mapping from role to partner.

Deleting stale rows and saving new ones is deliberate, in preference to rewriting the stored rows in place. The copy routine clears Version, and updating through a converted copy of a row that has just been read risks the same instance clash I want to avoid for the order itself. The visible effect is that a replaced address gets a new id. If the table has a uniqueness rule on order and role, the sequence in which the delete and the insert reach the database still has to be checked.

Tests should pin the outcome per role. Change the ship-to partner, refresh, and expect exactly three rows, with ShipTo carrying the new partner's address id and the other two keeping their row ids. Correct a recipient on a row that still belongs to its partner, refresh, and expect the correction to remain. An order whose ship-to partner has no address should keep the same placeholder row. Refreshing after two generations should leave three rows, and a second refresh straight after the first should change nothing.

@@ -3,7 +3,8 @@
  * managers that load and store orders, detail lines, terms and addresses, with factories
  * converting between the two. Saving a new order first stamps accounting data from the buyer's
  * legal entity, may generate an order code, then seeds three order addresses from the partner
- * entities' address books. Detail lines and terms are written one by one, and SaveOrderTotalAmount
+ * entities' address books; RefreshOrderAddress brings those addresses back in line with the
+ * partners of a stored order. Detail lines and terms are written one by one, and SaveOrderTotalAmount
  * recomputes the header totals from the stored lines once those lines have changed. The remaining
  * methods are read-only queries for related documents, goods receipts, stock, vendor prices, price
  * history, a stored-procedure price and offers; several of them build native SQL text. Each call
@@ -204,7 +205,8 @@
 			manager.SaveOrUpdate(entity);
 
 			// This still tests the incoming dto.Id, which is only overwritten further down, so
-			// addresses are generated once, on the first save. entity.Id is read after
+			// addresses are generated once, on the first save; a later change of partner reaches
+			// them only through RefreshOrderAddress. entity.Id is read after
 			// SaveOrUpdate and used as the new order's key.
 			if (dto.Id == 0)
 			{
@@ -538,57 +540,27 @@
 			// used, or an empty placeholder if none is found.
 			var addressList = new List<OrderAddressDTO>();
 
-			//frm
-			var tmpFrom = new List<OrderAddressDTO>();
-
-			tmpFrom = GetOrderAddessList(orderID, shipfromID, AddressRoleType.ShipFrom);
-
-			if (tmpFrom.Count > 0)
-			{
-				// The role is overwritten because the first candidate may be a Default-role
-				// address. For example, if the ship-from entity has no ShipFrom address but has
-				// one Default address, that Default address is copied and stored as ShipFrom.
-				tmpFrom[0].AddressRoleType = (int)AddressRoleType.ShipFrom;
-				addressList.Add(tmpFrom[0]);
-			}
-			else
-			{
-				// The placeholder keeps the order's address set complete at three rows even when
-				// the partner has no address.
-				addressList.Add(NewEmptyOrderAddress(orderID, AddressRoleType.ShipFrom));
-			}
-
-
-			//to
-			var tmpTo = new List<OrderAddressDTO>();
-			tmpTo = GetOrderAddessList(orderID, shiptoID, AddressRoleType.ShipTo);
-			if (tmpTo.Count > 0)
-			{
-				tmpTo[0].AddressRoleType = (int)AddressRoleType.ShipTo;
-
-				addressList.Add(tmpTo[0]);
-			}
-			else
-			{
-				addressList.Add(NewEmptyOrderAddress(orderID, AddressRoleType.ShipTo));
-			}
-
-
-			//bill
-			var tmpBill = new List<OrderAddressDTO>();
-			tmpBill = GetOrderAddessList(orderID, billtoID, AddressRoleType.BillTo);
-			if (tmpBill.Count > 0)
-			{
-				tmpBill[0].AddressRoleType = (int)AddressRoleType.BillTo;
-
-				addressList.Add(tmpBill[0]);
-			}
-			else
-			{
-				addressList.Add(NewEmptyOrderAddress(orderID, AddressRoleType.BillTo));
-			}
+			addressList.Add(PickOrderAddress(orderID, GetOrderAddessList(orderID, shipfromID, AddressRoleType.ShipFrom), AddressRoleType.ShipFrom));
+			addressList.Add(PickOrderAddress(orderID, GetOrderAddessList(orderID, shiptoID, AddressRoleType.ShipTo), AddressRoleType.ShipTo));
+			addressList.Add(PickOrderAddress(orderID, GetOrderAddessList(orderID, billtoID, AddressRoleType.BillTo), AddressRoleType.BillTo));
 
 			AddOrderAddressList(addressList);
+		}
+
+		/// <summary>
+		/// Returns the first candidate stamped with the role, or an empty placeholder, so that the
+		/// role has a row even when the partner has no address.
+		/// </summary>
+		private static OrderAddressDTO PickOrderAddress(int orderID, List<OrderAddressDTO> candidates, AddressRoleType type)
+		{
+			if (candidates.Count == 0)
+			{
+				return NewEmptyOrderAddress(orderID, type);
+			}
+
+			// The role is overwritten because the first candidate may be a Default-role address.
+			candidates[0].AddressRoleType = (int)type;
+			return candidates[0];
 		}
 
 		/// <summary>
@@ -599,7 +571,7 @@
 		{
 			var addressList = new List<OrderAddressDTO>();
 
-			// An id of 0 gives an empty list, which GenerateOrderAddress turns into a placeholder.
+			// An id of 0 gives an empty list, which PickOrderAddress turns into a placeholder.
 			if (entityID == 0 || orderID == 0)
 			{
 				return addressList;
@@ -688,7 +660,7 @@
 
 		/// <summary>
 		/// A placeholder address for a role that has no source; it carries only the role, the order
-		/// id and empty codes, with OriginalAddressID 0.
+		/// id and empty codes, with OriginalAddressID 0, by which RefreshOrderAddress knows it.
 		/// </summary>
 		public static OrderAddressDTO NewEmptyOrderAddress(int orderID, AddressRoleType type)
 		{
@@ -775,6 +747,46 @@
 			dtoList = entities.Select(p => OrderAddressFactory.ConvertDomainToDTO(p)).ToList<OrderAddressDTO>();
 
 			return dtoList;
+		}
+
+		/// <summary>
+		/// Brings the ShipFrom, ShipTo and BillTo addresses of a stored order in line with its
+		/// current partners. A row copied from one of the partner's addresses is kept as it
+		/// stands; every other row of the role is replaced, leaving one row per role.
+		/// </summary>
+		/// <param name="orderID"></param>
+		public static void RefreshOrderAddress(int orderID)
+		{
+			if (orderID == 0)
+			{
+				return;
+			}
+
+			var storedList = GetOrderAddressByOrderId(orderID);
+			var staleList = new List<OrderAddressDTO>();
+			var newList = new List<OrderAddressDTO>();
+
+			foreach (var type in new[] { AddressRoleType.ShipFrom, AddressRoleType.ShipTo, AddressRoleType.BillTo })
+			{
+				var role = (int)type;
+				var candidates = GetOrderAddressByRoleType(orderID, type);
+				var stored = storedList.Where(p => p.AddressRoleType == role).ToList();
+
+				// A partner without addresses is rightly represented by a placeholder.
+				var kept = stored.FirstOrDefault(p => candidates.Count == 0
+					? p.OriginalAddressID == 0
+					: candidates.Any(c => c.OriginalAddressID == p.OriginalAddressID));
+
+				staleList.AddRange(stored.Where(p => p != kept));
+				if (kept == null)
+				{
+					newList.Add(PickOrderAddress(orderID, candidates, type));
+				}
+			}
+
+			// Nothing is written before all three roles are settled.
+			DeleteOrderAddressList(staleList);
+			AddOrderAddressList(newList);
 		}
 
 		#endregion
